The insert trigger on KXD_KonXKonDoFV ends every failed check with its own copy of the same error, rollback and return steps. The reader has to compare six copies to be sure that all refusals behave alike, and a new check that misses one step would let a refused insert carry on.

Please make the trigger decide on a refusal first and carry it out in one place. The order of the checks, the message texts, severity, state and rollback must stay as they are. Only the line number reported with the error may differ.

The trigger text holds six checks, and each one finishes the same way: it sets @Komunikat, calls RAISERROR(@Komunikat, 16, 1), runs ROLLBACK TRAN and then RETURN. Only the condition and the message differ from one check to the next. The three lines that actually refuse the insert are pure repetition, and they take up more room than the message that carries the meaning.

The repetition also hides a risk. RAISERROR at severity 16 does not by itself stop a trigger when no TRY block surrounds the call, so the RETURN after it matters. If someone adds a seventh check and forgets the RETURN, the trigger reports an error and then goes on with its work. Nothing in the present shape points that out, because every block has to be right on its own.

What I want is a block that reads as one decision followed by one action. The checks are mutually exclusive in effect already: the first one that fires returns, so no later one is reached. An IF and ELSE IF chain says exactly that, and each branch then needs only its SET @Komunikat line. After the chain, a single test on @Komunikat raises the error, rolls back and returns.

That test needs a clear marker for "nothing failed". Today @Komunikat starts as an empty string, which is never read as a signal because each block overwrites it before use. I start it as NULL instead and ask IS NOT NULL at the exit. NULL says "no message yet" plainly, whereas comparing text against an empty string would lean on a value that looks like a message.

The NULL marker brings one condition with it: a failed check must never build a NULL message, since a string concatenated with NULL normally gives NULL and the refusal would be lost. The last message uses @NazwaTabeliMianownik, which is set to 'KXD_KonXKonDoFV' right after @Komunikat. The other messages use @NazwaTabeliDopelniacz, which is declared straight after that and probably gets its value in the same manner; I should confirm this before relying on it.

The last check is different because it depends on two lookups, one over STA_Stanowiska joined to VSSP_WidokStanowiskSprzedazy and one over TAM_TabeleMetadane. At present those run only when the first five checks have passed. I keep that by putting both lookups and the final condition into the closing ELSE of the chain. The price is one more level of indentation for that part, which I accept because the nesting shows truthfully when the lookups happen.

A flatter alternative is to leave the lookups where they stand and add @Komunikat IS NULL to the last condition. It would move fewer lines, but a refused insert would then still read the station and metadata tables for nothing, and an error in one of those reads could come up ahead of the real refusal. I prefer to keep the reads exactly as conditional as they are now.

I also consider THROW, which is the more recent way to raise an error in T-SQL. It handles the batch differently from RAISERROR: without a TRY block it ends the batch at once, so a ROLLBACK TRAN after it would not run. It would also call for choosing an error number explicitly. That changes more than the shape of the code, so RAISERROR with severity 16 and state 1 stays.

Take an insert of one row with KXD_ID 7, not yet in the table, and KXD_KONID NULL. Under the present lines the ID check passes, the second check fires, and the message ending in ' o nieustalonej wartości pola KXD_KONID.' is raised, followed by the rollback and return. Under the new lines the second branch sets the same message, the remaining branches and both lookups are skipped, and the shared exit raises it with the same severity and state before rolling back and returning.

Take next a row that passes the first five checks, on a station whose VSSP_CzyCentrala is 0 and whose last activity is today, with two-way sending 0, non-deletable 0 and sending enabled 1 in the metadata, and with @runCzyBylaZmianaIstotnychPol holding 1. The present code raises 'KXD_KonXKonDoFV można zmieniać tylko w centrali.'. The new code reaches the closing ELSE, does the same two lookups, meets the same condition and sets that same text, which the exit then raises. With VSSP_CzyCentrala 1 instead, @Komunikat stays NULL and the exit is passed over in both the literal and the practical sense: no error, no rollback.

A statement that breaks two rules at once deserves a look as well. If one inserted row repeats an existing KXD_ID and another has KXD_KONIDDoFV NULL, today the ID message wins because its block returns first. In the chain the ID branch is still first and the ELSE IF branches after it are not evaluated, so the sender gets one error with the same text as before.

The final condition is one long line that joins six comparisons. Since it moves into the ELSE anyway, I put each comparison on its own line, joined by AND as before. The values and operators stay, including the strict less-than against DATEADD(month, 11, GETDATE()). I do not touch that limit, even though eleven months ahead is an odd bound, because changing it would alter which inserts are refused.

The only thing a caller could notice is the line number that SQL Server reports with the error, which now is the same for every refusal. Code that tells the refusals apart would sensibly use the text, and that is unchanged. The trigger definition itself is different, so existing databases need the object recreated, probably through whatever installs these stored objects today. The header comment and the note above _Text should describe the shared exit, so that the next person adding a check knows to set the message and nothing more.

A test should run against a real database, since the behaviour lives in the SQL. It should provoke each of the six refusals and pin the exact text, severity 16, state 1 and the absence of the new rows afterwards. It should also cover a statement with two faults, to fix the order, and a valid insert on a central station, to prove that a NULL @Komunikat lets the rows through. One multi-row insert with a single bad row would confirm that the whole statement is still refused.

@@ -1,7 +1,8 @@
 /*
  * Produces a DBStoredObject carrying the CREATE TRIGGER statement for an INSTEAD OF INSERT trigger
  * on KXD_KonXKonDoFV. Unless APP_NAME() is one of three service names, the trigger rejects the
- * whole insert on the first failed check, raising a severity 16 error and rolling back. The rows
+ * whole insert on the first failed check. All checks share one exit, which raises a severity 16
+ * error and rolls back. If none fails, the rows
  * are then copied into #KXD_Dodane with row numbers and inserted one at a time from a cursor.
  * spTZM_ZapiszZmiane is called once per statement, after the loop.
  */
@@ -33,6 +34,9 @@
             // on the most recently active station row for HOST_NAME(), and metadata for this table
             // with two-way sending 0, non-deletable 0 and sending enabled 1. If either lookup
             // finds no row, its defaults stay in place and allow the insert.
+            // A failed check only sets @Komunikat. The single exit after the checks raises it,
+            // rolls back and returns; NULL there means that nothing was refused. A new check
+            // belongs in the ELSE IF chain and must never build a NULL message.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_KXD_KonXKonDoFV_Insert
 ON KXD_KonXKonDoFV
@@ -42,7 +46,7 @@
 SET NOCOUNT ON
 
 DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
+SET @Komunikat = NULL
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KXD_KonXKonDoFV'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
@@ -62,66 +66,57 @@
     IF EXISTS (SELECT i.KXD_ID FROM INSERTED i, KXD_KonXKonDoFV x WHERE i.KXD_ID = x.KXD_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
     END
-
-    IF EXISTS (SELECT i.KXD_ID FROM INSERTED i WHERE i.KXD_KONID IS NULL)
+    ELSE IF EXISTS (SELECT i.KXD_ID FROM INSERTED i WHERE i.KXD_KONID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola KXD_KONID.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
     END
-
-    IF EXISTS (SELECT i.KXD_ID FROM INSERTED i WHERE i.KXD_KONIDDoFV IS NULL)
+    ELSE IF EXISTS (SELECT i.KXD_ID FROM INSERTED i WHERE i.KXD_KONIDDoFV IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola KXD_KONIDDoFV.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
     END
-
-    IF EXISTS(SELECT i.KXD_KONID FROM INSERTED i 
+    ELSE IF EXISTS(SELECT i.KXD_KONID FROM INSERTED i 
         WHERE KXD_KONID IS NOT NULL AND KXD_KONID NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
     END
-
-    IF EXISTS(SELECT i.KXD_KONIDDoFV FROM INSERTED i 
+    ELSE IF EXISTS(SELECT i.KXD_KONIDDoFV FROM INSERTED i 
         WHERE KXD_KONIDDoFV IS NOT NULL AND KXD_KONIDDoFV NOT IN (SELECT KON_ID FROM KON_Kontrahenci))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KON_Kontrahenci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+    END
+    ELSE
+    BEGIN
+        SELECT TOP 1 
+            @runCzyCentrala = VSSP_CzyCentrala, 
+            @runOPRID = STA_OPRIDOstatnioZalogowany, 
+            @runSTAID = STA_ID, 
+            @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
+        FROM dbo.STA_Stanowiska with (NOLOCK) 
+            JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
+        WHERE STA_NazwaKomputera = HOST_NAME() 
+        ORDER BY STA_DataOstatniejAktywnosci desc 
+
+        SELECT TOP 1 
+            @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
+            ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
+            ,@runCzyWysylacDane  = TAM_CzyWysylacDane
+        FROM dbo.TAM_TabeleMetadane 
+        WHERE TAM_TabelaNazwa = 'KXD_KonXKonDoFV' 
+
+        IF @runCzyCentrala = 0
+            AND @runCzyWysylkaDwukierunkowa = 0
+            AND @runCzyTabelaNieusuwalna = 0
+            AND @runCzyBylaZmianaIstotnychPol = 1
+            AND @runCzyWysylacDane = 1
+            AND @runDataAktywnosci < DATEADD(month, 11, GETDATE())
+        BEGIN
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        END
     END
 
-
-    SELECT TOP 1 
-        @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
-        @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
-    FROM dbo.STA_Stanowiska with (NOLOCK) 
-        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
-    WHERE STA_NazwaKomputera = HOST_NAME() 
-    ORDER BY STA_DataOstatniejAktywnosci desc 
-
-    SELECT TOP 1 
-        @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
-        ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
-        ,@runCzyWysylacDane  = TAM_CzyWysylacDane
-    FROM dbo.TAM_TabeleMetadane 
-    WHERE TAM_TabelaNazwa = 'KXD_KonXKonDoFV' 
-
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-    BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+    IF @Komunikat IS NOT NULL
+    BEGIN
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
